Troop training save data always covers every character the troop currently has a specialization entry for. Code that only cares about some of them, for instance the soldiers involved in a transfer, has to take the whole troop and pick the records apart afterwards.

Let a caller ask for troop save data limited to the characters it names. Characters without a specialization must still get their record when named, and ids the troop has no entry for are simply left out. The plan, duties score and statistics stay those of the whole troop, and the ordinary full save must stay exactly as it is.

GetTroopSaveData takes no arguments today. It walks specializationMemento and turns each pair of character id and Specialization into a CharacterSpecializationRecord, with nothing in the loop that can leave a character out. That is right for a full save, but it makes the class all or nothing: a caller interested in two soldiers receives records for everybody and has to take a finished SavedTroopTrainingManager apart to narrow it. The choice belongs here, where the character id is still a plain long next to its specialization.

I want to keep the parameterless getter as the full save, because the persistence handler calls it that way and the transfer resetter only uses the player half. So the limited version is a second GetTroopSaveData that accepts character ids, and both go through one private method, BuildTroopSaveData, which receives a test for whether a character is included. The full getter passes a test that is always true, so its loop visits the same pairs and builds the same records in the same order as now.

I considered two other shapes. An optional collection parameter where null means everyone would save a method, but a caller whose collection is null by mistake would silently get the whole troop. Filtering the list of records after it is built would have to read the id back out of CharacterSpecializationRecord, and it would create records only to throw them away. Checking the id at the top of the loop needs neither. The test is a Func, which requires the System namespace to be imported.

The ids arrive as an IEnumerable, so any list, set or query fits, and I copy them into a HashSet before reading any troop state. That means the sequence is enumerated once, lookups stay cheap, and an id named twice cannot yield two records, since the loop still runs over the memento and not over the request. For the same reason the records follow the memento's order, whatever order the caller uses. A null collection fails in the HashSet constructor with an ArgumentNullException, which I find clearer than guessing what was meant.

Take a memento that holds 11 with the specialization id "scout", 12 with null, and 13 with "medic". Under the present lines the only possible result is three records: 11 with "scout", 12 with string.Empty and 13 with "medic". With the new lines the parameterless call still gives those three. A call naming 13, 12 and 99 gives two: 12 with string.Empty, then 13 with "medic". The id 99 has no pair in the memento, so nothing is produced for it, and an empty request gives an empty list of specializations.

Character 12 is the case to be careful with. Being unspecialized is not the same as being left out, so the inclusion check has to come before the null handling and must look only at the id. The existing comment says that every character in the memento still gets a record, which stops being true for a limited request, so it has to speak of included characters. The header comment also counts two getters and needs to change with them.

The duties score and the statistics come from troopAccessor as single values for the century, and the plan is likewise read once from the same accessor. None of them is divided by character in these lines, so I leave them whole in a limited save and say so in the documentation and beside the duties score. A caller that loads such a result would therefore probably bring back the troop-wide values too. How the loader treats characters that have no record still has to be checked before anyone feeds limited data into it.

A test should pin down that the parameterless call yields one record for each memento pair in memento order, including the unspecialized one. For the limited call it should cover the mixed request above, a repeated id, an unknown id on its own and an empty request. It should also compare the plan, duties score and statistics between both calls on the same state, since those must not depend on which characters are named.

@@ -1,9 +1,11 @@
 /*
  * Builds the player and troop halves of training save data by reading live state through the
- * shared TrainingAccessor and wrapping each part in a record object. The two getters are
+ * shared TrainingAccessor and wrapping each part in a record object. The getters are
  * independent, keep no state of their own and read whatever the accessor holds when called. Troop
- * specializations are flattened into pairs of character id and specialization id.
+ * specializations are flattened into pairs of character id and specialization id, either for all
+ * characters or only for those the caller names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vellezo.Cent.Camp.Training;
@@ -44,10 +46,32 @@
     }
 
     /// <summary>
-    /// Fetches troop training save data.
+    /// Fetches troop training save data for all characters.
     /// </summary>
     /// <returns>Saved troop training data</returns>
     public SavedTroopTrainingManager GetTroopSaveData()
+    {
+      return BuildTroopSaveData(characterId => true);
+    }
+
+    /// <summary>
+    /// Fetches troop training save data with the specializations of the given characters only.
+    /// The plan, duties score and statistics are still those of the whole troop.
+    /// </summary>
+    /// <param name="characterIds">Characters to include; ids unknown to the troop are ignored</param>
+    /// <returns>Saved troop training data limited to the given characters</returns>
+    public SavedTroopTrainingManager GetTroopSaveData(IEnumerable<long> characterIds)
+    {
+      HashSet<long> wantedIds = new HashSet<long>(characterIds);
+      return BuildTroopSaveData(wantedIds.Contains);
+    }
+
+    /// <summary>
+    /// Builds troop training save data.
+    /// </summary>
+    /// <param name="includeCharacter">Tells whether a character id gets a specialization record</param>
+    /// <returns>Saved troop training data</returns>
+    private SavedTroopTrainingManager BuildTroopSaveData(Func<long, bool> includeCharacter)
     {
       TroopTrainingAccessor troopAccessor = accessor.GetTroopAccessor();
       TrainingPlanTroopRecord planRecord = new TrainingPlanTroopRecord(troopAccessor.GetTrainingPlan());
@@ -56,12 +80,18 @@
       List<CharacterSpecializationRecord> specializations = new List<CharacterSpecializationRecord>();
       foreach ((long characterId, Specialization value) in specializationMemento)
       {
-        // A null specialization becomes string.Empty, so every character in the memento still gets
+        if (!includeCharacter(characterId))
+        {
+          continue;
+        }
+        // A null specialization becomes string.Empty, so every included character still gets
         // a record. On load, each stored id is passed to SpecializationFinder.TryGetById.
         string specializationName = value?.SpecializationId ?? string.Empty;
         CharacterSpecializationRecord characterSpecialization = new CharacterSpecializationRecord(characterId, specializationName);
         specializations.Add(characterSpecialization);
       }
+      // Duties and history belong to the whole century, so the choice of characters does not
+      // limit them.
       int dutiesScore = troopAccessor.GetDutiesQuality().Score;
       TrainingStatisticsCenturyRecord stats = new TrainingStatisticsCenturyRecord(troopAccessor.GetHistory());
       SavedTroopTrainingManager saveData = new SavedTroopTrainingManager(planRecord, specializations, dutiesScore, stats);
